The two upgrade tracks each spell out the action button's label update twice, once per step state, although only the text id differs. Make that choice easy to read and maintain in both tracks, with the button showing exactly the same texts as today.

When an upgrade is still possible, each track shows m_ZhuHunBtn, hides m_MaxObj and then sets m_BtnLabel. That last step is a full if/else on tData.IsStep whose two arms hold the same UIManager.SetLabel call on the same label, with the same StrDictionary lookup. The only thing that varies is the id, 2071010 or 2071009. Eight lines carry one small decision, and the reader has to compare the arms to confirm that nothing else differs. The same eight lines appear for both tracks, so that comparison has to be made twice.

I keep one SetLabel call per track and move the condition to the argument, where the difference really lies. I could instead put the call in a small helper shared by both tracks, but once it is a single statement, a helper with its own signature and comment takes more room than it saves. Folding the two track branches together is a larger step: they probably read from different tables, and the label does not need it. The comment about the IsStep flag stays true, so it remains above the low-track statement.

The result is the same for both values of the flag. With tData.IsStep true, the present code takes the first arm and looks up 2071010; the new expression yields 2071010 and passes it to the same lookup. With it false, both give 2071009. Both literals are int, so the conditional expression is an int too and the lookup receives the same kind of argument as before. SetLabel still runs exactly once, after the button is shown and the max marker is hidden.

Nothing changes for the rest of the program: TattooPanel holds this component through a public field, and no member changes its name or signature. A check should cover four cases, each track with IsStep set and unset, and confirm the label text in each. The high track deserves the same attention as the low one, because its statement is separate and a swapped id there would not show up on the low track.

@@ -863,14 +863,7 @@
                 m_MaxObj.SetActive(false);
                 // The button text depends on the IsStep flag of the current-level row (2071010
                 // when set, 2071009 when not).
-                if (tData.IsStep)
-                {
-                    UIManager.SetLabel(m_BtnLabel, StrDictionary.GetClientDictionaryString(2071010));
-                }
-                else
-                {
-                    UIManager.SetLabel(m_BtnLabel, StrDictionary.GetClientDictionaryString(2071009));
-                }
+                UIManager.SetLabel(m_BtnLabel, StrDictionary.GetClientDictionaryString(tData.IsStep ? 2071010 : 2071009));
             }
         }
         else
@@ -888,14 +881,7 @@
             {
                 m_ZhuHunBtn.gameObject.SetActive(true);
                 m_MaxObj.SetActive(false);
-                if (tData.IsStep)
-                {
-                    UIManager.SetLabel(m_BtnLabel, StrDictionary.GetClientDictionaryString(2071010));
-                }
-                else
-                {
-                    UIManager.SetLabel(m_BtnLabel, StrDictionary.GetClientDictionaryString(2071009));
-                }
+                UIManager.SetLabel(m_BtnLabel, StrDictionary.GetClientDictionaryString(tData.IsStep ? 2071010 : 2071009));
             }
         }
     }
